The coin flights at settlement assume a full, fixed table. PlayFxGoldFly throws if seat 1001, 1002 or 1003 has no registered transform, and never moves seat 1004 back to its destination. A loser with no chip amount also throws partway through, so the remaining flights are lost, and a winner's transform destroyed before the sweep light plays cuts off the lights for later winners. Every registered seat should be put back in place, and one incomplete seat should cost only its own part of the effect. A loser without an amount should be skipped with a warning.

PlayFxGoldFly opens by putting the fly transforms back at their destinations, and it does so for three literal seats: 1001, 1002 and 1003. Each line reads both _dicFlyParent and _dicFlyDest through the indexer, so a single absent key raises KeyNotFoundException before a coin moves. The step exists to avoid bugs with shared positions, as its comment says, yet it is also the most fragile part of the method.

The literal list has a second fault: it stops at 1003. The program does use 1004 as a seat, since the opposite player's comment code passes it to PlayFx_PlayTianWangZha. If that seat is registered for coin flights, its transform is never returned to its destination, and nothing signals the omission. The head player code registers the same transform as both parent and destination, so for that caller the copy changes nothing; the gap matters only when the two differ.

Take a table where only 1001, 1002 and 1004 are registered in both dictionaries. Under the present lines 1001 and 1002 are moved, the lookup of 1003 throws, and no flight starts. With the new lines ResetFlySeats walks the keys of _dicFlyParent, moves all three registered seats and returns normally. I prefer walking the registered keys to adding a fourth literal, because another literal would make every table without 1004 throw as well.

The second weak point is the amount lookup inside the inner loop. Suppose the losers are 1002 and then 1003, the only winner is 1001, and dicChangeChip holds -200 for 1003 but nothing for 1002. Today the first pass throws at dicChangeChip[fromSeatPosition], so the flight from 1003, whose data is complete, never happens, and neither does anything PlayFxGoldFly does after the loop. With TryGetValue, 1002 is skipped with a warning and 1003 still sends its -200 to 1001.

I move that lookup to the outer loop because the amount belongs to the loser and is the same for every winner. That also means one warning per incomplete loser instead of one per pairing. I do not substitute zero for a missing amount: that would start a flight carrying a figure nobody supplied, and a missing entry is not the same statement as no change. An entry that really is zero still goes through exactly as it does now.

Registration alone does not make a transform usable. The dictionaries keep whatever reference was stored, and ContainsKey stays true after Unity destroys the object behind it. The sweep light is the most exposed to this, because it waits 1.6 seconds before reading posTran.position. If the first of two winners loses its transform in that time, the read throws, the coroutine ends, and the second winner gets no light. TryGetFlySeat therefore combines the key lookup with Unity's null comparison, and the light loop goes on to the next winner.

The same helper serves EachPlayerGoldFly, where a loser without an entry is already skipped. A loser whose transform is destroyed, or was stored as null, now takes that path too. A null destination for an unregistered winner is different: the present code passes it to TableGoldFly on purpose. I keep that, since TableGoldFly may well have its own handling for it, and I only make a destroyed winner arrive as the same plain null. Dropping those flights would be a separate decision that needs a look at TableGoldFly first.

The alternative of cleaning the dictionaries in SetDicFlyParent and SetDicFlyDest does not solve this. A setter can reject a null when it is called, but it cannot know that a transform will be destroyed later, nor that a seat will never be registered at all. Checking at the moment of use covers both, and leaves the public setters and the signature of PlayFxGoldFly untouched for their callers.

One detail shifts in the reset. The order becomes the enumeration order of _dicFlyParent rather than 1001, 1002, 1003. That makes no difference when seats have independent transforms, but if two seats share one parent with different destinations, the last one handled decides. I expect each head to own its transform, so this is probably harmless, though the registration code still has to be checked for sharing. Only positions change during the walk, never the dictionary, so enumerating its keys is safe.

A test should pin a full four-seat table first, with destinations that differ from the parents, and check that all four end up at their destinations. Then it should leave out 1003 and expect the others to be moved without an exception, and leave out one loser's amount and expect the other loser's flight to start. For the light, destroying the first winner's transform during the wait and checking that the second winner still gets its effect covers the delayed case.

@@ -5,8 +5,8 @@
  * effect that plays before its load finishes uses whatever the field holds then. Most bomb, rocket
  * and special-bomb effects run either as coroutines from _uiTable.LoadEffectFromPool or through
  * PlayFx, which loads a prefab, instantiates it under a target transform and hands it a lifetime.
- * The coin flights need the seat transforms registered through SetDicFlyParent and SetDicFlyDest
- * first.
+ * The coin flights use the seat transforms registered through SetDicFlyParent and SetDicFlyDest.
+ * A seat with no live transform, or a loser with no amount, does not stop the other seats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -524,15 +524,38 @@
             }
         }
         
+        /// <summary>
+        /// True when the seat has a fly transform that still exists. Unity's null comparison also
+        /// rejects a transform destroyed after it was registered.
+        /// </summary>
+        private bool TryGetFlySeat(int seatPosition, out Transform seatTran)
+        {
+            return _dicFlyParent.TryGetValue(seatPosition, out seatTran) && seatTran != null;
+        }
+
+        /// <summary>
+        /// Moves every registered fly transform to its own destination. A seat without a live
+        /// destination stays where it is.
+        /// </summary>
+        private void ResetFlySeats()
+        {
+            foreach (int seatPosition in _dicFlyParent.Keys)
+            {
+                Transform seatTran;
+                Transform dest;
+                if (TryGetFlySeat(seatPosition, out seatTran)
+                    && _dicFlyDest.TryGetValue(seatPosition, out dest) && dest != null)
+                {
+                    seatTran.position = dest.position;
+                }
+            }
+        }
+
         /// 金币飞
         public void PlayFxGoldFly(Dictionary<int, bool> dicWin, Dictionary<int, long> dicChangeChip)
         {
             //先把传进来的位置都归位 不然抢版的时候 共享位置 容易出bug
-            _dicFlyParent[1001].position = _dicFlyDest[1001].position;
-            // The indexer throws KeyNotFoundException if seat 1001, 1002 or 1003 is missing from
-            // either dictionary, so all three must be registered beforehand.
-            _dicFlyParent[1002].position = _dicFlyDest[1002].position;
-            _dicFlyParent[1003].position = _dicFlyDest[1003].position;
+            ResetFlySeats();
             
             //计算谁输谁赢 闲家：输   庄家：赢
             List<int> listFrom = new List<int>();
@@ -552,15 +575,20 @@
             }
             // Every loser sends one flight to every winner, and each flight carries the loser's
             // own amount. Example: losers 1001 and 1002 with winner 1003 give two flights, each
-            // using that loser's entry in dicChangeChip. A loser with no entry there throws.
+            // using that loser's entry in dicChangeChip. A loser with no entry there is skipped.
             for(int i = 0; i < listFrom.Count; i++)
             {
                 int fromSeatPosition = listFrom[i];
+                long changeChip;
+                if (!dicChangeChip.TryGetValue(fromSeatPosition, out changeChip))
+                {
+                    Debug.LogWarning("PlayFxGoldFly no change chip for seat:" + fromSeatPosition);
+                    continue;
+                }
                 for (int j = 0; j < listTo.Count; j++)
                 {
                     int toSeatPosition = listTo[j];
                     //dicwin起点 是当前循环的输家 终点是赢家
-                    long changeChip = dicChangeChip[fromSeatPosition];
                     EachPlayerGoldFly(fromSeatPosition, toSeatPosition, changeChip);
                     Debug.LogWarning("fromSeatPosition---------->>" + fromSeatPosition.ToString() + "---------->>toSeatPosition" + toSeatPosition);
                 }
@@ -572,17 +600,17 @@
         }
         private void EachPlayerGoldFly(int fromSeatPosition, int toSeatPosition, long changeChip)
         {
-            // A loser with no registered transform is skipped. A winner with none is passed to
+            // A loser with no live transform is skipped. A winner with none is passed to
             // TableGoldFly as a null destination.
-            if (!_dicFlyParent.ContainsKey(fromSeatPosition))
+            Transform fromParent;
+            if (!TryGetFlySeat(fromSeatPosition, out fromParent))
             {
                 return;
             }
-            Transform fromParent = _dicFlyParent[fromSeatPosition];
-            Transform to = null;
-            if (_dicFlyParent.ContainsKey(toSeatPosition))
-            {
-                to = _dicFlyParent[toSeatPosition];
+            Transform to;
+            if (!TryGetFlySeat(toSeatPosition, out to))
+            {
+                to = null;
             }
             //起点 ——> 终点 (可能有其飞 ，闲家——>赢家   赢家——>闲家   只有赢家——>   123都有)
             MonoSingleton<TableManager>.Instance.TableGoldFly(_fxFlyPrefab, fromParent, to, changeChip, MonoSingleton<DDZSuperGuanEggManager>.Instance.tableInfo.config.winCoinLimit);
@@ -592,15 +620,15 @@
         IEnumerator CoPlayFx_GoldSwipeLight(List<int> listWin)
         {
             // A 1.6 second delay before the sweep light plays over each winner. A winner with no
-            // registered transform gets no light.
+            // registered transform, or one destroyed during the wait, gets no light.
             float showTime = 1.6f;
             yield return new WaitForSeconds(showTime);
             for (int i = 0; i < listWin.Count; i++)
             {
                 int seatPosition = listWin[i];
-                if (_dicFlyParent.ContainsKey(seatPosition))
-                {
-                    Transform posTran = _dicFlyParent[seatPosition];
+                Transform posTran;
+                if (TryGetFlySeat(seatPosition, out posTran))
+                {
                     PlayUiFx("juesepaiwei/jinbixijie_01.prefab", 1f, posTran.position);
                 }
             }
